Mediating a view costs more than it should, and it happens for every view dispatched, nested ones included. Each object searched below a view creates garbage, even when it has no children. A view with no mediators registered still pays for cleanup bookkeeping it never uses, and a view on an inactive object still has its children checked one by one. Screens with deep prefabs feel this as allocation during opening. Please make this path cheaper. Which views get mediated, their order, and how mediators are removed at cleanup must stay the same.

Both the app and the game command binders map MediateViewSignal to this command, so Execute runs once per dispatched view in either context. A nested view handed to parent.Mediate presumably comes back through the same signal, so opening one screen probably runs the command many times in a row. Small allocations here are multiplied by the number of views and by the number of transforms under them.

The largest repeated cost is the search for nested views. Both the first loop over component.transform and the recursive one in MediateNested use foreach on a Transform. Transform only offers the non-generic IEnumerator, so each loop allocates an enumerator object, and it does so even for a transform with no children. Take a view with three active children, each with four active leaves, and no view among them. The present code creates one enumerator for the view, three for its children and twelve for the leaves, sixteen in all, to find nothing. With an index loop over childCount and GetChild the same fifteen objects are tested and no enumerator is created.

The index loop has to behave like the enumerator when the hierarchy changes during the walk. Mediating a child runs code that can add, move or remove siblings. Unity's enumerator compares its index with the current childCount on every step, so I read childCount in the loop condition instead of storing it first. A child appended during mediation is therefore still reached, and one that disappears shortens the walk just as it does today.

The second cost is the cleanup hook. The present code creates the mediators list and subscribes a closure to cleanUp before it knows whether GetMediatorTypes yields anything. For a view type with no mediators, the handler later loops over an empty list. I create the list and the hook only when the first mediator type turns up. With zero types there is no list, no closure for it and no subscription; with two types there is one list and one subscription, as now.

The moment of hooking matters. Today the handler is attached before any mediator exists, so it precedes whatever a mediator might attach to cleanUp in its constructor, in SetView or during injection. If I hooked after the loop, that order would flip, and a view torn down from inside an OnRegister would miss its removal altogether. So the hook goes at the top of the first pass, ahead of Activator.CreateInstance. A failure halfway through registration also leaves the earlier mediators covered, as it does now.

I put the subscription in its own static method, RemoveOnCleanUp, which returns the list that Execute fills. That is more than tidiness: C# allocates the object holding captured locals when their scope is entered, so a lambda left in Execute that captured the list and the cache would bring part of the cost back for views without mediators. The removal logic itself keeps its shape: last added first, a Contains check so a mediator already taken out by RemoveAll does not get a second OnRemove, then Remove, then OnRemove. I still read cache.mediators on each turn, because an OnRemove may itself alter the cache.

One consequence is visible to a view: if it has no mediators, this command no longer adds a cleanUp subscriber. A view that raises cleanUp without allowing for an empty subscriber list would notice. Views sitting on inactive objects are already passed over by MediateNested, so views probably cope with that state, but the implementations of IMediatableView still have to be checked for it.

The third cost is smaller. When the view's own object is inactive, none of its children can be active in the hierarchy, yet the present code enumerates them and lets MediateNested reject each one. With ten children that is ten calls that all return at once. A single activeInHierarchy test on the view's object gives the same empty result. Inside an active view I keep the per-object activeInHierarchy test rather than switching to activeSelf, because mediating one child may deactivate an ancestor partway through.

I considered replacing the recursion with one GetComponentsInChildren call. It would cut the calls into the engine, but it works on a snapshot: views created or destroyed by an earlier sibling's mediation would be missed or handled after destruction. It also returns views nested inside other views, which the walk deliberately leaves to their own parent. Keeping the recursion keeps the order and the choice of views exactly as they are.

Tests should pin down that nested views are mediated in sibling order, that the search stops at the first view on each path, and that a child added during mediation is still found. On cleanup, two mediators should get OnRemove in reverse order, and one already removed from the cache should get none. A view without mediators should still receive Init and have its nested views mediated, and an inactive view should mediate nothing below it.

@@ -36,22 +36,16 @@
             IMediatableView mediatedView = view;
             IMediatorCache cache = mediatorCache;
             MediateViewSignal subViewSignal = mediateView;
-            List<IMediator> mediators = new List<IMediator>();
+            List<IMediator> mediators = null;
 
-            mediatedView.cleanUp += () =>
-            {
-                for (int i = mediators.Count - 1; i >= 0; i--)
-                {
-                    // A mediator that RemoveAll already took out has had its OnRemove.
-                    if (cache.mediators.Contains(mediators[i]))
-                    {
-                        cache.Remove(mediators[i]);
-                        mediators[i].OnRemove();
-                    }
-                }
-            };
             foreach (Type mediatorType in mediatorMap.GetMediatorTypes(mediatedView.GetViewType()))
             {
+                if (mediators == null)
+                {
+                    // Hooked before the first mediator is made, so the removal runs ahead of any
+                    // handler a mediator adds to the view's cleanup.
+                    mediators = RemoveOnCleanUp(mediatedView, cache);
+                }
                 IMediator mediator = (IMediator)Activator.CreateInstance(mediatorType, true);
                 mediator.SetView(mediatedView);
                 injectionBinder.injector.Inject(mediator);
@@ -66,14 +60,36 @@
             // The views inside this view's prefab are mediated with it; a root view's are made and
             // mediated by whoever needs them.
             Component component = mediatedView as Component;
-            if (component != null && component.gameObject != null && !(mediatedView is Alsanor.Hex4.IUIRootView))
+            // Below an inactive object nothing is active, so there is nothing to look for.
+            if (component != null && component.gameObject != null && !(mediatedView is Alsanor.Hex4.IUIRootView)
+                && component.gameObject.activeInHierarchy)
             {
-                foreach (Transform child in component.transform)
-                {
-                    MediateNested(mediatedView, child);
-                }
+                MediateChildren(mediatedView, component.transform);
             }
             mediatedView.Init();
+        }
+
+        /// <summary>
+        /// Hooks the view's cleanup to remove the mediators put in the returned list, last first.
+        /// Kept out of Execute so that a view without mediators does not pay for the closure.
+        /// </summary>
+        private static List<IMediator> RemoveOnCleanUp(IMediatableView mediatedView, IMediatorCache cache)
+        {
+            List<IMediator> mediators = new List<IMediator>();
+            mediatedView.cleanUp += () =>
+            {
+                for (int i = mediators.Count - 1; i >= 0; i--)
+                {
+                    IMediator mediator = mediators[i];
+                    // A mediator that RemoveAll already took out has had its OnRemove.
+                    if (cache.mediators.Contains(mediator))
+                    {
+                        cache.Remove(mediator);
+                        mediator.OnRemove();
+                    }
+                }
+            };
+            return mediators;
         }
 
         /// <summary>
@@ -91,9 +107,18 @@
                 parent.Mediate(nested);
                 return;
             }
-            foreach (Transform child in t)
+            MediateChildren(parent, t);
+        }
+
+        /// <summary>
+        /// Goes by index, since a foreach over a Transform allocates an enumerator. The count is
+        /// read on every turn because mediating a child can change the hierarchy.
+        /// </summary>
+        private static void MediateChildren(IMediatableView parent, Transform t)
+        {
+            for (int i = 0; i < t.childCount; i++)
             {
-                MediateNested(parent, child);
+                MediateNested(parent, t.GetChild(i));
             }
         }
     }
